When the column definitions passed to DataTable_CreaColumnas repeat a name, the call fails with a DuplicateNameException, but by then the table has already lost its previous columns and holds only the new ones that came before the repeat. A caller that catches the error is left with a damaged table and no way back to its old structure or data.

A definition with a repeated name should still be refused with the same kind of exception, but the table must keep the columns and values it had. Valid definitions, including ones with blank names, must behave as they do now.

DataTable_CreaColumnas builds an array of DataColumn objects and only then swaps them in, by calling Clear on the table's columns and AddRange with the new array. The comment above those two calls shows the intention: everything is built before the old columns go. That ordering protects the table from a failure while a column is being constructed, but not from a failure while the columns are being added.

The gap is the repeated name. Each DataColumn is created on its own and knows nothing of its neighbours, so two of them can carry the same name without complaint. The rule that names must be unique belongs to the collection, and the collection only meets the new columns inside AddRange, which adds them one after another. By that point Clear has already run, so the exception arrives after the old structure and the row values under it are gone.

Take a table with columns Id and Total, and the definitions "Codigo;ENTERO", "Nombre;STRING", "Codigo;DECIMAL". Under the present lines Id and Total are removed, Codigo and Nombre go in, and the third column raises DuplicateNameException. The caller is left with a table of two columns that matches neither the old layout nor the requested one. With the check placed ahead of Clear, the same input raises the same exception type while the table still has Id and Total with their values. With "Codigo;ENTERO" and "Nombre;STRING" alone, both versions end with exactly Codigo and Nombre, in that order.

I considered catching the failure and putting the old columns back. That would restore the layout but not the cell contents, because removing a column discards the values stored for it, and I would have to copy the rows first just to undo a mistake that can be detected beforehand. Refusing the definition before touching anything is simpler and leaves nothing to repair.

For the detection itself I prefer to let a DataTable judge the names instead of writing my own comparison. A scratch table that receives just the names applies the framework's own rule on when two names count as equal, and it raises the framework's own DuplicateNameException. A handwritten set would need me to choose a comparer and a message, and a wrong choice could reject pairs of names that are accepted today. I add names and not the built DataColumn objects, because a column can belong to only one table at a time and those objects have to remain free for the real one.

Blank names need care. A column with an empty name is legal: the collection gives it a generated name when it is added, so several blank ones can sit in one definition. The generated name depends on the numbering of the table receiving it, and a scratch table could number differently from one that has been used before. I therefore leave blank names out of the check, so that it never refuses something the real table would take. A written name that happens to equal a generated one can still fail late; that is a different case from a name repeated in the definitions, and I leave it alone.

The exception type does not change, so a caller that already catches DuplicateNameException keeps working; what it notices is that its table survives. The method's documentation says nothing about repeated names at present, so it should state both the restriction and the guarantee. The remark about building before clearing should mention the name check too, since the safety of the swap now rests on both.

A test should fill a table with a couple of columns and a row, pass a definition with a repeated name, and assert the exception along with the original column names, their order and the row values. A second should confirm that a valid definition still replaces everything in array order, and a third that two blank names are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataTable schema from "name;type" strings: each string becomes one column whose .NET
  * type is picked by a type keyword, and the built columns then replace the table's existing ones.
+ * Definitions that repeat a column name are refused before the table is touched.
  */
 using System;
 using System.Data;
@@ -21,7 +22,14 @@
     /// Aniade columnas a un DataTable.
     /// </summary>
     /// <param name="laTabla">Tabla en la que crear las columnas</param>
-    /// <param name="defColumnas">Cada string se asignará a una columna. Formato: NombreColumna;Tipo</param>
+    /// <param name="defColumnas">
+    /// Cada string se asignará a una columna. Formato: NombreColumna;Tipo
+    /// Un mismo nombre de columna no puede aparecer dos veces.
+    /// </param>
+    /// <exception cref="System.Data.DuplicateNameException">
+    /// Si se repite algún nombre de columna. En ese caso la tabla conserva las columnas
+    /// y los datos que tenía.
+    /// </exception>
     public static void DataTable_CreaColumnas(ref DataTable laTabla, String[] defColumnas)
     {
       // If either argument is null, the method returns without touching the table.
@@ -59,10 +67,34 @@
           { columnas[i] = new DataColumn(nomColumna, System.Type.GetType("System.String")); }
         }
 
-        // Every column is built before the old ones are cleared, so the table ends up with only
-        // these columns, in array order.
+        // AddRange would only notice a repeated name once the old columns are gone, so the names
+        // are checked while the table is still intact.
+        CompruebaNombresColumnas(columnas);
+
+        // Every column is built and its name checked before the old ones are cleared, so the table
+        // ends up with only these columns, in array order.
         laTabla.Columns.Clear();
         laTabla.Columns.AddRange(columnas);
+      }
+    }
+
+    /// <summary>
+    /// Comprueba que ningún nombre de columna esté repetido.
+    /// </summary>
+    /// <param name="columnas">Columnas ya construidas, todavía sin asignar a una tabla</param>
+    /// <exception cref="System.Data.DuplicateNameException">Si se repite algún nombre</exception>
+    private static void CompruebaNombresColumnas(DataColumn[] columnas)
+    {
+      // A scratch table applies the same naming rule as the real one. Only the names are added to
+      // it, because a DataColumn can belong to a single table.
+      using (DataTable prueba = new DataTable())
+      {
+        foreach (DataColumn columna in columnas)
+        {
+          // Blank names are left out: the real table generates a name for each of them.
+          if (columna.ColumnName.Length > 0)
+          { prueba.Columns.Add(columna.ColumnName); }
+        }
       }
     }
     #endregion Datatable
